When a pressure loss calculation in a network section fails, the error does not say which section is affected. A negative volume flow gives the same bare sentence from all four partial pressure loss methods. A section with more than one pressure reducer or DEA fails with only the framework's generic sequence message. In a large network, neither can be traced to a pipe run. Both errors should name the section and the values or components that caused them. Exception types, the conditions that raise them and all successful results must stay the same; only the message texts may change.

The four partial pressure loss methods, GetPressureLoss4DruckmindererDea, GetPressureLossApparte, GetPressureLossLxR and GetPressureLossZ, all reject a negative volumenstrom. Each throws a plain Exception with the text "Der Volumenstrom darf nicht negativ sein." That text is correct, but it holds none of the arguments and nothing about the section. The methods have all of this at hand when they throw, so the information is simply dropped.

GetPressureReducerDea has a similar weakness that is easier to overlook. All three of its branches end in SingleOrDefault, which throws an InvalidOperationException as soon as two IPressureReducer objects match. The message comes from the framework and only says that the sequence contains more than one element. Someone who reads it does not learn that a section is built wrongly, let alone which one.

This matters because the simulation's Hardy Cross code calls these methods for the individual sections of a network. It queries the partial losses one after another with the same flow, direction, pressures and temperature. A stack trace does give the method name, but it never gives the section or the values. If only the message reaches a log or a dialog, even the method name is gone.

For the negative flow I want one private method that builds the exception, and the four guards throw what it returns. The throw statement stays in each guard, so the stack trace still begins in the method that rejected the value, and the compiler still sees that the branch ends there. Each guard passes its own name with nameof, so the message also tells the four callers apart. Writing the longer text four times would work too, but the copies would soon drift apart.

The message keeps the present German sentence at the beginning and adds the details after it. Anyone who searches a log for that sentence, or checks that the message starts with it, still finds it. Code that compares the whole message for equality would break, which is why the task names the text as the one visible difference. The type stays Exception, because switching to ArgumentOutOfRangeException would be a separate decision and is not needed to make the failure traceable.

As an example, take a section whose ToString gives "ID: 7 - (3 => 4)", and call GetPressureLossLxR with Forward and a flow of -12 litres per hour. Today the message is exactly "Der Volumenstrom darf nicht negativ sein." With the new lines that sentence is followed by the section text, the method name GetPressureLossLxR, the direction Forward, "-12 l/h", both pressures and the calculation temperature. I print the flow through InLtrProH, so the unit is certain. It also shows whether the value is a real sign error or only a tiny negative rounding remainder.

For the reducer lookup I collect the matches into an array in each branch and check its length afterwards. No match still returns null and one match still returns that object, because FirstOrDefault on an array with at most one element behaves like SingleOrDefault. More than one match throws an InvalidOperationException as before, now with my own message. The alternative is to catch the framework's exception and wrap it, but that could also catch an unrelated InvalidOperationException raised during the enumeration. The array costs a small allocation per call, which I accept for a lookup over the parts of one section.

The message for several reducers should show where they sit. I therefore go through Parts again, but only in the failure case, and list the index, the direction, the type name and the output pressure of each match. I use the index because it is certain to exist for an array element. If NetworkPart offers an identifier of its own, that would be nicer, but it would have to be checked first.

The lookup without a direction deserves attention. It joins the forward and backward losses of all parts, so a single part that carries a reducer on both sides already counts as two matches and fails. That is how it behaves today, and I leave it alone. The new message makes the case easy to recognise, because the same index appears twice, once with Forward and once with Backward, and the direction is given as "beide".

As a second example, let Parts hold three elements, with a forward reducer at index 0 and another at index 2, and call the lookup with Forward. Today this gives only the generic framework text. With the new lines the message names the section and then lists "Teil 0 (Forward)" and "Teil 2 (Forward)" with type and output pressure. With a reducer at index 0 only, the same object is returned before and after.

I decide against writing trace output while the calculation runs. The methods are probably called many times in an iterative solution, so a line per call would bury the interesting case and cost time. NaN flows also stay as they are: three of the methods return DruckVerlust.Zero for them before the guard, and GetPressureLossLxR lets them pass the comparison. Changing that would alter results, and better error texts do not require it.

A test should call each of the four methods with a negative flow and check three things: the exact type Exception, the unchanged opening sentence, and the section text with the method name in the message. For the lookup it should cover no reducer, one reducer, two in the same direction, and one part with a reducer on both sides and no direction given. The pressures and the temperature are printed through their own ToString, which probably gives a readable value with a unit. That should be looked at once before a test fixes that portion of the text.

@@ -151,10 +151,11 @@
         /// <param name="inputPressure">Druck, der am Anfang des Strangs herrscht</param>
         /// <param name="outputPressure">Druck, der am Ende des Strangs herrscht</param>
         /// <param name="calculationTemperatur">Berechnungstemperatur</param>
+        /// <exception cref="Exception">Der Volumenstrom ist negativ. Die Meldung nennt den Strang und die Eingangswerte.</exception>
         public DruckVerlust GetPressureLoss4DruckmindererDea(FlowDirection direction, Volumenstrom volumenstrom, Druck inputPressure, Druck outputPressure, Temperatur calculationTemperatur)
         {
             if (double.IsNaN(volumenstrom.InLtrProH)) return DruckVerlust.Zero;
-            if (volumenstrom < Volumenstrom.Zero) throw new Exception("Der Volumenstrom darf nicht negativ sein.");
+            if (volumenstrom < Volumenstrom.Zero) throw CreateNegativeVolumenstromException(nameof(GetPressureLoss4DruckmindererDea), direction, volumenstrom, inputPressure, outputPressure, calculationTemperatur);
 
             Druck druck = direction == FlowDirection.Forward ? inputPressure : outputPressure;
             Druck hinterdruck = direction == FlowDirection.Forward ? outputPressure : inputPressure;
@@ -172,10 +173,11 @@
         /// <param name="inputPressure">Druck, der am Anfang des Strangs herrscht</param>
         /// <param name="outputPressure">Druck, der am Ende des Strangs herrscht</param>
         /// <param name="calculationTemperatur">Berechnungstemperatur</param>
+        /// <exception cref="Exception">Der Volumenstrom ist negativ. Die Meldung nennt den Strang und die Eingangswerte.</exception>
         public DruckVerlust GetPressureLossApparte(FlowDirection direction, Volumenstrom volumenstrom, Druck inputPressure, Druck outputPressure, Temperatur calculationTemperatur)
         {
             if (double.IsNaN(volumenstrom.InLtrProH)) return DruckVerlust.Zero;
-            if (volumenstrom < Volumenstrom.Zero) throw new Exception("Der Volumenstrom darf nicht negativ sein.");
+            if (volumenstrom < Volumenstrom.Zero) throw CreateNegativeVolumenstromException(nameof(GetPressureLossApparte), direction, volumenstrom, inputPressure, outputPressure, calculationTemperatur);
 
             Druck druck = direction == FlowDirection.Forward ? inputPressure : outputPressure;
             Druck hinterdruck = direction == FlowDirection.Forward ? outputPressure : inputPressure;
@@ -193,9 +195,10 @@
         /// <param name="inputPressure">Druck, der am Anfang des Strangs herrscht</param>
         /// <param name="outputPressure">Druck, der am Ende des Strangs herrscht</param>
         /// <param name="calculationTemperatur">Berechnungstemperatur</param>
+        /// <exception cref="Exception">Der Volumenstrom ist negativ. Die Meldung nennt den Strang und die Eingangswerte.</exception>
         public DruckVerlust GetPressureLossLxR(FlowDirection direction, Volumenstrom volumenstrom, Druck inputPressure, Druck outputPressure, Temperatur calculationTemperatur)
         {
-            if (volumenstrom < Volumenstrom.Zero) throw new Exception("Der Volumenstrom darf nicht negativ sein.");
+            if (volumenstrom < Volumenstrom.Zero) throw CreateNegativeVolumenstromException(nameof(GetPressureLossLxR), direction, volumenstrom, inputPressure, outputPressure, calculationTemperatur);
 
             var druck = direction == FlowDirection.Forward ? inputPressure : outputPressure;
             var hinterdruck = direction == FlowDirection.Forward ? outputPressure : inputPressure;
@@ -213,10 +216,11 @@
         /// <param name="inputPressure">Druck, der am Anfang des Strangs herrscht</param>
         /// <param name="outputPressure">Druck, der am Ende des Strangs herrscht</param>
         /// <param name="calculationTemperatur">Berechnungstemperatur</param>
+        /// <exception cref="Exception">Der Volumenstrom ist negativ. Die Meldung nennt den Strang und die Eingangswerte.</exception>
         public DruckVerlust GetPressureLossZ(FlowDirection direction, Volumenstrom volumenstrom, TeeFlowSituation startSituation, TeeFlowSituation endSituation, Druck inputPressure, Druck outputPressure, Temperatur calculationTemperatur)
         {
             if (double.IsNaN(volumenstrom.InLtrProH)) return DruckVerlust.Zero;
-            if (volumenstrom < Volumenstrom.Zero) throw new Exception("Der Volumenstrom darf nicht negativ sein.");
+            if (volumenstrom < Volumenstrom.Zero) throw CreateNegativeVolumenstromException(nameof(GetPressureLossZ), direction, volumenstrom, inputPressure, outputPressure, calculationTemperatur);
 
             Druck druck = direction == FlowDirection.Forward ? inputPressure : outputPressure;
             Druck hinterdruck = direction == FlowDirection.Forward ? outputPressure : inputPressure;
@@ -240,13 +244,20 @@
         /// <param name="direction">Optional die direction, um festzustellen, ob der Druckminderer richtig eingebaut ist.
         /// Wenn keine Richtung übergeben wird, wird nach einem Druckminderer in beiden Richtungen gesucht.</param>
         /// <returns>Falls der Druckminderer/das Dea richtig eingebaut ist Druckregler, ansonsten null.</returns>
+        /// <exception cref="InvalidOperationException">Es wurde mehr als ein Druckminderer/DEA gefunden. Die Meldung nennt den Strang und die Fundstellen.</exception>
         public IPressureReducer GetPressureReducerDea(FlowDirection? direction = null)
         {
+            IPressureReducer[] pressureReducers;
             if (direction == null)
-                return Parts.Select(p => p.ForwardPressureLoss).Concat(Parts.Select(p => p.BackwardPressureLoss)).OfType<IPressureReducer>().SingleOrDefault();
-            if (direction == FlowDirection.Forward)
-                return Parts.Select(p => p.ForwardPressureLoss).OfType<IPressureReducer>().SingleOrDefault();
-            return Parts.Select(p => p.BackwardPressureLoss).OfType<IPressureReducer>().SingleOrDefault();
+                pressureReducers = Parts.Select(p => p.ForwardPressureLoss).Concat(Parts.Select(p => p.BackwardPressureLoss)).OfType<IPressureReducer>().ToArray();
+            else if (direction == FlowDirection.Forward)
+                pressureReducers = Parts.Select(p => p.ForwardPressureLoss).OfType<IPressureReducer>().ToArray();
+            else
+                pressureReducers = Parts.Select(p => p.BackwardPressureLoss).OfType<IPressureReducer>().ToArray();
+
+            if (pressureReducers.Length > 1) throw CreateMultiplePressureReducerException(direction);
+
+            return pressureReducers.FirstOrDefault();
         }
 
         public Volumen GetVolume() => Volume ?? NetworkPipe.Volume;
@@ -257,5 +268,47 @@
         /// <returns>Eine Zeichenfolge, die das aktuelle Objekt darstellt.</returns>
         /// <filterpriority>2</filterpriority>
         public override string ToString() => $"ID: {Id} - ({StartingPart} => {EndingPart})";
+
+        /// <summary>
+        /// Erstellt die Ausnahme für mehrere Druckminderer/DEA`s in diesem Strang und listet alle Fundstellen auf.
+        /// </summary>
+        /// <param name="direction">Gesuchte Flussrichtung oder null, falls in beiden Richtungen gesucht wurde</param>
+        private InvalidOperationException CreateMultiplePressureReducerException(FlowDirection? direction)
+        {
+            var fundstellen = Parts
+                .SelectMany((p, index) => new[]
+                {
+                    new { Index = index, Direction = FlowDirection.Forward, Reducer = p.ForwardPressureLoss as IPressureReducer },
+                    new { Index = index, Direction = FlowDirection.Backward, Reducer = p.BackwardPressureLoss as IPressureReducer }
+                })
+                .Where(f => f.Reducer != null && (direction == null || f.Direction == direction))
+                .Select(f => $"Teil {f.Index} ({f.Direction}): {f.Reducer.GetType().Name}, Ausgangsdruck {f.Reducer.OutputPressure}");
+
+            string richtung = direction?.ToString() ?? "beide";
+            string auflistung = string.Join("; ", fundstellen);
+
+            return new InvalidOperationException(
+                "Der Strang enthält mehr als einen Druckminderer bzw. DEA. " +
+                $"Strang: {this}, Flussrichtung: {richtung}, Gefunden: {auflistung}");
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für einen negativen Volumenstrom mit allen Angaben, die zur Fehlersuche benötigt werden.
+        /// </summary>
+        /// <param name="methode">Name der Methode, die den Volumenstrom abgelehnt hat</param>
+        /// <param name="direction">Flussrichtung</param>
+        /// <param name="volumenstrom">Negativer Volumenstrom</param>
+        /// <param name="inputPressure">Druck, der am Anfang des Strangs herrscht</param>
+        /// <param name="outputPressure">Druck, der am Ende des Strangs herrscht</param>
+        /// <param name="calculationTemperatur">Berechnungstemperatur</param>
+        private Exception CreateNegativeVolumenstromException(string methode, FlowDirection direction, Volumenstrom volumenstrom, Druck inputPressure, Druck outputPressure, Temperatur calculationTemperatur)
+        {
+            return new Exception(
+                "Der Volumenstrom darf nicht negativ sein. " +
+                $"Strang: {this}, Methode: {methode}, Flussrichtung: {direction}, " +
+                $"Volumenstrom: {volumenstrom.InLtrProH} l/h, " +
+                $"Startdruck: {inputPressure}, Enddruck: {outputPressure}, " +
+                $"Berechnungstemperatur: {calculationTemperatur}");
+        }
     }
 }
